An update event whose size is not a real number breaks the analytics record. If a caller passes NaN or an infinity as the size, the record stores that value under size_mb. JSON has no way to write it, so turning the row into JSON fails instead of producing a record. Negative sizes are also written as they are, while negative durations in the same record are already recorded as zero. Sizes that are not finite should be stored as null, like a missing size, and negative sizes should be recorded as zero, so every update row serialises.

UpdateEvent fills size_mb with a single expression. A null sizeMb stays null. Any other value goes through Math.Round(size, 1) and is then wrapped with JsonValue.Create. Nothing checks what kind of double arrives. NaN, positive infinity and negative infinity all get past the null pattern, survive Math.Round unchanged, and end up as a JsonValue in the record.

That value is a trap. JsonValue.Create accepts NaN without complaint, so nothing fails where the record is built. The failure comes later, when the object is written out. System.Text.Json's writer refuses non-finite doubles unless the serializer is told to allow named literals, and a plain ToJsonString does not allow them. The exception therefore surfaces where the analytics client turns queued records into a payload, probably far from the code that computed the size. Depending on how that client batches records, it could probably take other queued rows down with it. A size in megabytes is most likely computed by division, for example bytes over 1024 squared or a total over a count. Those are exactly the places where a zero or an unset value can quietly turn into NaN or an infinity.

The second gap is the sign. The duration_s line clamps with Math.Max(0, seconds) and has a comment saying a negative duration is recorded as 0. The size line has no matching guard, so a negative size is written as it comes. A download or install size below zero is no more meaningful than a negative duration. It most likely comes from subtracting two sizes in the wrong order or from a delta that shrank. The two numeric fields of the same record should follow the same rule. There is also a quieter effect. A tiny negative size such as -0.04 rounds to negative zero, which is probably written as "-0", an odd value for a column the backend presumably treats as non-negative.

I want the record to decide what gets written. The callers are the wrong place for that. The file's header already promises that fields without a value are stored as explicit JSON nulls, so every row of one kind has the same keys. A size that is not a finite number is, for analytics purposes, a size with no value. Treating it as null keeps that promise and keeps the key present. Clamping negatives to zero mirrors what duration_s already does, so the rule is easy to state and easy to check.

Validating in each caller instead would spread the same check over every place that reports an update. It would still leave the record builder able to produce an object that cannot be serialised. Throwing from UpdateEvent would be worse. Analytics should never be the reason an update flow fails, and a bad number in one field is not worth losing the whole event. Replacing NaN with zero is also wrong, because it would claim that a size of 0 MB was measured when none was. Null is the honest answer. Negative finite values are a different case: the duration field already sets the precedent of recording zero, and I follow it.

I move the size logic into a small private helper next to the record builders. The size_mb assignment then reads as a single call, like the other fields. The helper returns null for a missing or non-finite size. Otherwise it clamps at zero with Math.Max(0, size) and rounds the result to one decimal place. The order matters. Clamping before rounding means -0.04 becomes 0 first and rounds to 0, never to negative zero. Math.Max on doubles also returns positive zero when comparing 0 with -0.0 on current runtimes, so an incoming negative zero is normalised too. Rounding a non-negative value cannot produce a negative result. The helper's return type is JsonNode?, so it assigns straight into the indexer just as the current conditional expression does.

Some concrete values show the difference. With sizeMb at 123.456, the present line writes 123.5 and the helper writes 123.5, so the documented example still holds. With sizeMb at double.NaN, the present line stores a NaN JsonValue and serialising the record throws. The helper stores null and the row serialises with size_mb: null. With sizeMb at double.PositiveInfinity the behaviour is the same as for NaN: the present line stores an unwritable value and the new code stores null. With sizeMb at -3.25, the present line rounds to even and writes -3.2. The helper clamps first and writes 0. With sizeMb at -0.04 the present line gives negative zero and the helper gives 0.

Several things stay exactly as they are. The rounding mode is still Math.Round's default, so midpoint behaviour for valid positive sizes does not move. The key set of the record is unchanged, and the order in which keys are added is unchanged because the assignment stays at the same point. duration_s keeps its own line and its clamp. Its type is int?, so it cannot be non-finite, and it needs nothing more. InstallProgress and the envelope carry no doubles, so they are not touched. Callers keep passing the same arguments. AnalyticsClient still calls UpdateEvent with the same parameter list and gets back a JsonObject with the same fields.

Two comments have to follow the behaviour. The inline comment on the size line currently mentions only rounding. Its content moves into the helper's summary, which says that non-finite sizes become null, that negative sizes are clamped the way duration_s is, and that the rest are rounded to one decimal place. The file header says only that fields without a value become nulls. I extend it to say that a size which is not a finite number counts as having no value, and that negative sizes and durations are recorded as zero, so the header describes what the rows really contain.

A test should pin the boundaries. It should check that NaN, positive infinity and negative infinity each produce a record whose size_mb key exists and holds null, and that ToJsonString on that record succeeds. It should check that -3.25 and -0.04 both come out as 0, and that the serialised text has no "-0". It should check that 123.456 still gives 123.5, that 0 stays 0, and that a null size still produces null. Alongside these, one case should confirm that a negative duration still gives 0, so the two clamps are seen to agree.

One edge I considered is double.MaxValue. It is finite, survives Math.Max, and Math.Round returns it unchanged, so it serialises as a very large number. That is valid JSON and clearly a caller's problem, not a formatting one. Capping it would invent a limit the code has no basis for, so I leave it alone.

@@ -2,7 +2,9 @@
  * Builds the JSON rows the launcher's analytics write. InstallProgress and UpdateEvent each start
  * from the shared envelope, which carries the event id, UTC timestamp, install id and the
  * context's tags, and then add their own fields. Fields without a value are stored as explicit
- * JSON nulls, so every row of one kind carries the same keys.
+ * JSON nulls, so every row of one kind carries the same keys. A size that is not a finite number
+ * counts as having no value, and negative sizes and durations are recorded as zero, so every row
+ * can be written as JSON.
  */
 using System.Text.Json.Nodes;
 
@@ -65,12 +67,28 @@
         record["from_build"] = fromBuild;
         record["to_build"] = toBuild;
         record["launcher_version"] = context.Build;
-        // Rounded to one decimal place, so 123.456 MB is recorded as 123.5.
-        record["size_mb"] = sizeMb is { } size ? JsonValue.Create(Math.Round(size, 1)) : null;
+        record["size_mb"] = SizeMbValue(sizeMb);
         // Clamped at zero, so a negative duration such as -2 is recorded as 0.
         record["duration_s"] = durationSeconds is { } seconds ? JsonValue.Create(Math.Max(0, seconds)) : null;
         record["fail_reason"] = failReason;
         return record;
+    }
+
+    /// <summary>
+    /// The value written for size_mb. A missing size, and a size that is not a finite number
+    /// (NaN or an infinity, which JSON cannot represent), are written as null. A negative size is
+    /// clamped at zero, as duration_s is, and the result is rounded to one decimal place, so
+    /// 123.456 MB is recorded as 123.5 and -3.25 MB as 0.
+    /// </summary>
+    private static JsonNode? SizeMbValue(double? sizeMb)
+    {
+        if (sizeMb is not { } size || !double.IsFinite(size))
+        {
+            return null;
+        }
+
+        // Clamping before rounding keeps a tiny negative size such as -0.04 from rounding to -0.
+        return JsonValue.Create(Math.Round(Math.Max(0, size), 1));
     }
 
     /// <summary>
